The segmentation grid only ever grows. Every call that asks for the shapes in an area creates empty cells for that whole area and keeps them. The same happens for every cell a shape leaves when it moves. Hit-testing and rubber-band selection over a large, mostly empty canvas therefore build a large dictionary of empty cells that lives until the segment step changes.

Querying should leave the grid untouched, and the query results must stay exactly as they are today. Callers also need a way to drop cells that hold no shapes, and to see how many cells the grid currently holds.

The service keeps a dictionary from cell index to cell, and a reverse index from each shape to the cells that hold it. All cell lookups go through the private GetShapeSegments. It turns the rect's corners into a range of cell indices and walks that range row by row. For every index that has no entry yet, it builds a new DiagramShapeSegment and adds it to the dictionary. The doc comment on the field already says this plainly: cells are created on demand, removed only when SegmentStep changes, and querying an area also creates its empty cells.

Mapping needs cells created on demand, because a shape has to be put somewhere. Querying does not. GetShapes(Rect) calls the same helper, so a pure read has a lasting side effect: every index the rect touches becomes a live cell. GetShapes(Point, double) builds a rect around the point and calls GetShapes(Rect), so each probe does the same. The only thing that clears the grid is the SegmentStep setter, and a diagram rarely changes its step. Cells that a moving shape leaves behind stay as well. UnmapSegments and UnmapShape take the shape out of the cell's set, but the emptied cell stays in the dictionary.

Here is an example with a step of 100 and an empty grid. A query for Rect(250, 250, 100, 100) has its top-left at (250, 250), which gives cell 2 on both axes. Its bottom-right is (350, 350), which gives cell 3. Today the loop creates four cells, (2,2), (3,2), (2,3) and (3,3), and returns them all empty, so the query returns no shapes but leaves four entries behind. After the change the same query finds none of those indices, creates nothing, walks no cells and returns an empty list. The result is identical, and the dictionary stays as it was.

The fix is to give GetShapeSegments a flag that says whether missing cells should be created. MapShape passes true, and nothing changes for mapping. GetShapes passes false. With false, a missing index is skipped with a continue, and only cells that already exist go into the returned list. A missing cell can hold no shapes, so skipping it cannot change what GetShapes returns. The order of the shapes also stays the same, because the loop still walks rows by Y and columns by X over the same inclusive range. The cells it keeps appear in the same relative order as before.

I considered a second, query-only helper that computes the index range and reads the dictionary without the creation branch. That would copy the corner arithmetic, including the special case that moves a top-left between minus one step and zero into cell -1. Two copies of that rule could drift apart, and then a query would look in different cells than mapping wrote to. One helper with a flag keeps the arithmetic in one place.

Stopping queries from creating cells deals with the main source of growth, but not with cells emptied by unmapping. For those I want a public RemoveEmptySegments method that walks the dictionary, collects the keys whose cell has no items, removes them and returns how many it removed. The keys are collected into a list first, so the dictionary is not changed while it is being enumerated. The emptiness test is Items.Any() from System.Linq, which the file already imports. Items is already passed to AddRange as a sequence of shapes, so that works.

Removing a cell is only safe if no shape's list in shapeToSegments still points at it. Otherwise a later UnmapSegments would call RemoveItem on a cell that is no longer in the grid, while a fresh cell at the same index would be created for new mappings. The reverse index is kept in step with each cell's set. A shape is added to its list only when AddItem succeeds, and it is removed from the list at the same moment it is removed from the cell. So a cell with no items is in nobody's list, and dropping it leaves nothing dangling. A later MapShape that covers the index simply creates a new cell through the creation path.

I also thought about compacting automatically inside UnmapShape and UnmapSegments. To remove a single cell I need its key. The cell's own position may well be stored on DiagramShapeSegment, but this class never reads it, so I would have to guess a member name or scan the dictionary on every unmap. A scan would throw away the point of the reverse index, which exists so that unmapping does not touch the whole grid. An explicit method lets the caller choose when to pay the cost of one pass, for example after a large move or a layout.

To let the caller make that choice with some information, I want a read-only SegmentCount that returns the number of cells in the dictionary. It exposes nothing that can be changed. It also gives tests a direct way to observe the grid, which otherwise has no public view.

The new members live on the class, not on ISegmentationService. Code that reaches the service through the interface will probably need a cast, or a later change to the interface. I leave that interface alone here so that its other implementers are not affected. The existing calls to MapShapes, MapShape and UnmapShape keep their signatures and behaviour. GetShapes also keeps its signature and returns the same shapes in the same order.

When segmentation is disabled, GetShapes still returns Graph.Shapes before it reaches the helper, and MapShape still returns early. RemoveEmptySegments then simply finds an empty dictionary and returns 0. Changing SegmentStep still clears both dictionaries and remaps everything through MapShapes, which goes through the creating path. Zero-size bounds still return before anything is unmapped.

There are odd cases at negative coordinates. Take Rect(-50, -50, 20, 20) with a step of 100. The top-left truncates to cell 0 and is then moved to -1. The bottom-right (-30, -30) truncates to 0, so the range covers cells -1 to 0 on both axes. Today that query creates up to four cells. After the change it visits only those of the four that already exist in the grid. The range itself is unchanged, and so is the quirk of spanning into cell 0.

Some comments become false and need mending. The field comment must say that queries do not create cells and that empty cells can be removed on request. The loop comment says a rect inside one cell yields exactly one segment. That stays true for mapping, but a query now yields at most one. GetShapes gains a note explaining why skipping missing cells leaves its result unchanged.

A test should pin down four things. A query on an empty grid leaves SegmentCount at 0. A query over mapped shapes returns the same list, duplicates included, as it would with the cells present. After a shape moves, RemoveEmptySegments reports and removes exactly the cells it left. Mapping a shape back into a removed index works, and unmapping it afterwards leaves the grid consistent.

@@ -9,8 +9,9 @@
     public class SegmentationService : GraphServiceBase, ISegmentationService
     {
         /// <summary>
-        /// Grid cells by cell index. Cells are created on demand and removed only when SegmentStep
-        /// changes. Querying an area also creates its empty cells.
+        /// Grid cells by cell index. Cells are created on demand when a shape is mapped and removed
+        /// when SegmentStep changes or when RemoveEmptySegments drops the cells that hold no shapes.
+        /// Querying an area only reads existing cells and never creates new ones.
         /// </summary>
         private readonly Dictionary<DiagramSegmentPosition, DiagramShapeSegment> segments = new Dictionary<DiagramSegmentPosition, DiagramShapeSegment>();
         /// <summary>
@@ -68,6 +69,17 @@
         }
 
         /// <summary>
+        /// Gets the number of segmentation grid cells currently allocated, including empty ones.
+        /// </summary>
+        public int SegmentCount
+        {
+            get
+            {
+                return this.segments.Count;
+            }
+        }
+
+        /// <summary>
         /// Maps specified shapes and stores how they are associated to the segmentation grid.
         /// </summary>
         /// <param name="shapes">The shapes.</param>
@@ -109,7 +121,7 @@
                 return;
             }
 
-            var segmentsToMap = this.GetShapeSegments(bounds);
+            var segmentsToMap = this.GetShapeSegments(bounds, true);
             // Must run before adding. It drops cells the new bounds no longer cover and creates
             // the shape's entry that MapSegments indexes into.
             this.UnmapSegments(shape, segmentsToMap);
@@ -166,7 +178,9 @@
             }
 
             var shapes = new List<IShape>();
-            var segments = this.GetShapeSegments(rect);
+            // Only existing cells are visited. A missing cell holds no shapes, so skipping it
+            // leaves the result unchanged while keeping queries from growing the grid.
+            var segments = this.GetShapeSegments(rect, false);
             foreach (var segment in segments)
             {
                 // A shape spanning several cells is added once per cell. The result is not
@@ -177,7 +191,28 @@
             return shapes;
         }
 
-        private IEnumerable<DiagramShapeSegment> GetShapeSegments(Rect bounds)
+        /// <summary>
+        /// Removes the segmentation grid cells that hold no shapes.
+        /// </summary>
+        /// <returns>The number of removed cells.</returns>
+        public virtual int RemoveEmptySegments()
+        {
+            // No shape's list references an empty cell, because shapeToSegments is kept in step
+            // with each cell's set, so dropping such cells leaves nothing dangling.
+            var emptyPositions = this.segments
+                .Where(pair => !pair.Value.Items.Any())
+                .Select(pair => pair.Key)
+                .ToList();
+
+            foreach (var position in emptyPositions)
+            {
+                this.segments.Remove(position);
+            }
+
+            return emptyPositions.Count;
+        }
+
+        private IEnumerable<DiagramShapeSegment> GetShapeSegments(Rect bounds, bool createMissing)
         {
             var topLeft = bounds.TopLeft();
             var bottomRight = bounds.BottomRight();
@@ -206,8 +241,8 @@
             DiagramSegmentPosition position2 = new DiagramSegmentPosition(x2, y2);
 
             var shapeSegments = new List<DiagramShapeSegment>();
-            // Rows run by Y and columns by X, both bounds inclusive. A rect inside one cell yields
-            // exactly one segment.
+            // Rows run by Y and columns by X, both bounds inclusive. When creating missing cells, a
+            // rect inside one cell yields exactly one segment; otherwise it yields at most one.
             for (int i = position.Y; i <= position2.Y; i++)
             {
                 for (int j = position.X; j <= position2.X; j++)
@@ -216,6 +251,11 @@
                     DiagramShapeSegment segment;
                     if (!this.segments.TryGetValue(pos, out segment))
                     {
+                        if (!createMissing)
+                        {
+                            continue;
+                        }
+
                         segment = new DiagramShapeSegment(pos);
                         this.segments.Add(pos, segment);
                     }
